In the chart-pop configuration report, the parameter table shows only the name of a resolved keyword, so a reader cannot tell which stored ID a row refers to. A keyword value that is not a number stops the whole report, and a parameter whose mapping type is not recognised gets a blank type. Please show a resolved keyword as its name followed by its ID in parentheses, let an unreadable or nameless keyword keep its stored value in its row, and show the type's own name where there is no display text. The report should help people check a configuration, including a damaged one.

The parameter table exists so that someone can compare the report with what the task really holds. For a keyword parameter the present code turns the stored text into a number, looks the keyword up in the repository and overwrites the value with the keyword's name. Once that happens the ID is gone from the row. Two keywords with similar names, or one that has been renamed since an older report, then cannot be traced back to the configuration from the report alone.

The same branch has a harsher problem. The stored text goes straight into Convert.ToInt64, and the comment above it admits that text such as "abc" throws and ends the whole report call. An empty string does the same, and so does a digit string too large for a 64-bit integer. One damaged parameter therefore costs the reader every other row, and a damaged configuration is exactly the one somebody wants a report on.

The third gap is the type column. It starts as an empty string, and only keyword, property and constant value replace it. Any other mapping type leaves a blank cell, which looks like a fault in the report and tells the reader nothing. All three points come down to one need: each parameter row should show what is stored, with the friendly text added where it is available.

For a resolved keyword I want the name first and the ID after it in parentheses. Take a stored value of "42" whose keyword is named "Order Number". Today the value cell reads "Order Number"; with the change it reads "Order Number (42)". The name stays in front because that is what people scan for, and the number is there when they need to look the item up.

I considered a fourth column for the ID. It would be blank for every property and constant row, and it would need a new heading, which means a new localised string outside this class. Putting the ID in the value cell needs no new translated text, since the pattern holds only a space and parentheses. I keep that pattern in a named constant so the layout is stated in one place.

For text that is not a number I use Int64.TryParse in place of the conversion. With only a string and an out argument it follows the same integer style and current culture as Convert.ToInt64 does for a string, so text that converts today still converts. With "abc" the present lines throw a FormatException; the new ones return "abc" for the value cell, the type cell still says it is a keyword, and the loop goes on to the next parameter.

Wrapping the conversion in a try and catch would also work, but it would need to name both the format and the overflow exception, and it would treat an expected state of the data as exceptional. I also do not want a catch around the repository call. If the repository itself fails, that is not a property of the stored value, and hiding it would produce a report that looks complete and is not. Such exceptions keep travelling to the caller as they do now.

A number with no matching repository item already falls back to the raw text, and that stays: "42" with no keyword behind it is still shown as "42". The bare number now carries a little more meaning, because a resolved keyword always has a name in front. A keyword that is found but returns an empty name needs its own check, since it would otherwise appear as " (42)". Today that row has an empty cell; showing the stored ID is more useful.

One quiet difference concerns a null value. Convert.ToInt64 turns a null string into 0, so the present code looks up keyword 0, while TryParse refuses null and the value is passed through as it is. I think that is the better reading, because a missing value is not a reference to item 0. Whether the configuration model ever yields null there still has to be checked, but neither path throws in the parsing step.

The resolution now has three places where it gives up and keeps the stored text, and nesting those inside a case inside a loop would be hard to follow. I move it to a private method that takes the report arguments and the stored value and returns the cell text, with early returns. Passing the whole arguments object keeps the repository access just as it is written today.

For the type column I add a default case that uses the mapping type's own ToString. That text is not localised, which is acceptable for a value nobody has written display text for; a numeric value without a defined enum name would appear as its number. The three known types keep their present strings. Since every path now assigns the type text, its empty initial value can go, and the comments describing the old defaults have to change with it, including the header's claim that the name replaces the ID.

Tests should pin down the value cell for a resolved keyword, a numeric ID with no item, an item with an empty name, and the texts "abc" and "". The last two should also sit ahead of a valid parameter, to prove that later rows still appear. A property and a constant row should come out with their stored values untouched, and a mapping type outside the three known ones should show its name. Anyone who compares report output literally will notice the added ID, which is the intended difference.

@@ -2,8 +2,9 @@
  * Turns the chart-pop task's XML into report rows for the protocol, the checksum flag, the server
  * name and the virtual root, plus a table with one row per parameter. The XML is parsed through
  * Config, the same model the editor uses, so the report shows exactly what Config reads. Keyword
- * parameters are resolved against the repository, so the keyword's name is shown instead of its
- * stored ID.
+ * parameters are resolved against the repository, so the keyword's name is shown, followed by its
+ * ID. A keyword that cannot be resolved keeps its stored value, so a damaged parameter is still
+ * listed and does not stop the report.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
     /// </summary>
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        /// <summary>
+        /// Layout of a resolved keyword in the value column: the name, then the ID
+        /// </summary>
+        private const string KeywordValueFormat = "{0} ({1})";
+
         #region ConfigurationReportService
         public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService) :
             base(module, taskTypeService)
@@ -37,6 +43,8 @@
         /// </summary>
         /// <param name="args">Arguments which contain references to the repository which contains the configuration as well as information about the 
         /// configuration</param>
+        /// <returns>The report settings. The parameter table shows a keyword as its name and ID, or as its 
+        /// stored value if no name can be found for it.</returns>
 
         public async override Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -63,25 +71,16 @@
                     , new string[] { Strings.GetString("STR_RC_NAME"), Strings.GetString("STR_RC_TYPE"), Strings.GetString("STR_RC_VALUE") });
                 foreach(ParameterInfo info in task.Parameters)
                 {
-                    // These defaults apply to any mapping type not matched below: the type column
-                    // stays empty and the raw stored value is shown.
-                    string mappingTypeAsString = string.Empty;
+                    // The raw stored value is shown for every mapping type except a keyword, which
+                    // is shown by name and ID where it can be resolved.
+                    string mappingTypeAsString;
                     string value = info.Value;
                     switch(info.MappingType)
                     {
                         case MappingType.Keyword:
                             {
                                 mappingTypeAsString = Strings.GetString("STR_RC_KEYWORDTYPE");
-                                // The stored value must be numeric. Text such as "abc" makes
-                                // Convert.ToInt64 throw, which ends the whole report call.
-                                ItemID keywordID = new ItemID(RepositoryItemType.Keyword, Convert.ToInt64(info.Value));
-                                var keyword = await args.Repository.TryGetRepositoryItemAsync<Meldanix.Configuration.Repository.Items.RepositoryItem>(keywordID);
-                                // If no repository item exists for the ID, the row keeps the raw
-                                // ID text, for example "42" instead of a name.
-                                if (keyword != null)
-                                {
-                                    value = await keyword.GetNameAsync();
-                                }
+                                value = await GetKeywordDisplayValueAsync(args, info.Value);
                                 break;
                             }
                         case MappingType.Property:
@@ -94,6 +93,12 @@
                                 mappingTypeAsString = Strings.GetString("STR_RC_CONSTANT_VALUE");
                                 break;
                             }
+                        default:
+                            {
+                                // No display text exists for other types, so the type's own name is shown.
+                                mappingTypeAsString = info.MappingType.ToString();
+                                break;
+                            }
                     }
                     table.AddRow(info.Name, mappingTypeAsString, value);
                 }
@@ -103,6 +108,37 @@
             return settingList;
         }
         #endregion ConfigurationReportServiceBase
+
+        #region Keyword display
+        /// <summary>
+        /// Gets the text that the value column shows for a keyword parameter.
+        /// </summary>
+        /// <param name="args">Arguments which contain the repository used to look up the keyword</param>
+        /// <param name="storedValue">Value stored in the task, normally the ID of a keyword</param>
+        /// <returns>The keyword's name and ID, or the stored value if no name can be found</returns>
+        private static async Task<string> GetKeywordDisplayValueAsync(ConfigurationArgs args, string storedValue)
+        {
+            long keywordNumber;
+            // Text such as "abc" is no ID. It is shown as stored, so the reader can see what is wrong.
+            if (!Int64.TryParse(storedValue, out keywordNumber))
+            {
+                return storedValue;
+            }
+
+            ItemID keywordID = new ItemID(RepositoryItemType.Keyword, keywordNumber);
+            var keyword = await args.Repository.TryGetRepositoryItemAsync<Meldanix.Configuration.Repository.Items.RepositoryItem>(keywordID);
+            // If no repository item exists for the ID, the row keeps the raw ID text, for example "42".
+            if (keyword == null)
+            {
+                return storedValue;
+            }
+
+            string name = await keyword.GetNameAsync();
+            return string.IsNullOrEmpty(name)
+                ? storedValue
+                : string.Format(KeywordValueFormat, name, keywordNumber);
+        }
+        #endregion Keyword display
         #endregion ConfigurationReportService
     }
 }
